The print and mail tests cannot tell a timeout from a result. The wait helper returns after twenty seconds whether or not its condition held. A stalled preview or a missing mail therefore only shows up later as a confusing mismatch on the page label or the mail count.

The mail test also never checks that the message text reaches the recipients. The preview and mail tests each cover only one shape of database: a two-page preview and a three-recipient send.

Wanted: a timeout fails with a clear reason, the mail body is checked, and there are further cases for a one-page preview and a single-recipient send.

Today `waitFor` loops on `Application.DoEvents()` until `done()` is true or twenty seconds pass, and it returns nothing. The preview test reads `label.Text` right after the wait and compares it with "Page 1 of 2". If the label never gained " of ", the test reports an odd string mismatch rather than "nothing happened". In the mail test the wait is for `server.ReceivedEmailCount == 3`. If only two mails arrive, the failure shows up as a length mismatch on the sorted address list. The header comment even says the page count and the mails are only checked once the wait returns, which is exactly where a timeout gets lost.

The smallest honest fix is to have `waitFor` return whether the condition held when the loop ended: `done()` is evaluated once more after the loop. Each caller then asserts on that with a message naming what did not appear. I prefer this to throwing from inside `waitFor`. The wait runs inside the `Ui.Run` lambda, and an exception there would surface however `Ui.Run` marshals it, which probably still has to be checked. Capturing a bool and asserting after `Ui.Run` returns keeps every assertion on the test thread, as the existing ones are.

Both tests carry a block of UI driving that any further case would copy. For the preview, that block is: open `PrintPreviewForm`, find `tsLbl_Page`, wait, read the label, read `printColumns`, close. For mail, it is: start the SMTP server on port 25, open `SendEmailForm` with the localhost settings, fill subject and message, answer the message box, click `btnSend`, wait. I will lift each into a static helper beside `database` and `waitFor`.

The helpers are `preview`, which returns the printed column names and gives back the label text, and `send`, which returns the received messages and gives back the message box text. A lambda cannot assign to an `out` parameter, so each helper fills locals inside `Ui.Run` and copies them out afterwards. The `send` helper copies `server.ReceivedEmail` into an array before the `using` block disposes the server, just as the current test reads it inside the block. Its assertions then run on that array. The expected count becomes a parameter, so the wait condition stays an exact equality as it is now.

With the helpers in place, the existing preview test keeps its sixty rows, its expected "Page 1 of 2" and its expected columns Email, Name, City. Only now a label that never shows " of " fails with "the page count did not appear within twenty seconds". The comment explaining the column order still holds, apart from saying that the helper hands back `printColumns` by name.

The existing mail test keeps its four rows and its expected "3 email(s) sent.", the sorted addresses, the Subject header and the from address. It also gains a check that every message's raw `Data` contains "See you at nine.". That is the one thing the user types that the test does not verify today.

I use `Data` with a contains check rather than an exact body comparison. The raw message carries headers and line endings whose exact form belongs to the mail library, while a short plain ASCII sentence should come through literally.

The new preview case builds a database with Name at print position 0 and Email at 1, both in the report, with three rows. Three rows surely fit on a page that the sixty-row case overflows, so the label should read "Page 1 of 1". The columns should come back as Name, Email. That case pins the other end of the page count. A preview that always claimed two pages, or miscounted when the rows end on the first page, would pass today and fail here. It also checks the ordering by print position when Email is not first, unlike the sixty-row case where Email sits at 0.

The new mail case sends to a single address, "ann@example.com", with subject "Agenda" and message "Bring the minutes.". It expects "1 email(s) sent." The count in that text is presumably formatted from the number sent, as the three-mail case suggests. It also expects exactly one mail, that address as its only recipient, "Agenda" as its Subject header and the message text in its data.

Here is what a stalled preview gives. Under the present lines the wait ends after twenty seconds and `page` holds whatever the label showed, perhaps an empty or initial text. The assertion then reports that "Page 1 of 2" differs from that text. Under the new lines `paged` is false and the test fails on the timeout message first.

Here is what a send that delivers two of three mails gives. Today `text` is compared first and may well pass, and the address assertion then fails on a two-element sequence. With the change, `arrived` is false and the failure reads "3 mails did not arrive within twenty seconds".

Nothing outside the file calls these helpers. The test names of the two existing facts stay as they are, and the collection attribute and the port are unchanged.

@@ -2,8 +2,9 @@
  * Checks print preview and e-mail sending on databases built in code. The preview needs a printer
  * and the mail test runs a local SMTP server on port 25. database reads its arguments in groups of
  * four per column: name, type, report flag and print position. waitFor pumps the message loop
- * until a condition holds or twenty seconds pass, since the page count and the received mails are
- * only checked once it returns.
+ * until a condition holds or twenty seconds pass and reports whether the condition held, so that a
+ * timeout fails the test on its own instead of showing up later as a wrong page count or mailbox.
+ * preview and send drive the two forms and hand back what they showed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,57 @@
         return db;
     }
 
-    static void waitFor(Func<bool> done)
+    static bool waitFor(Func<bool> done)
     {
         for (DateTime end = DateTime.Now.AddSeconds(20); !done() && DateTime.Now < end; )
             Application.DoEvents();
+        return done();
+    }
+
+    static string[] preview(Database db, out string page)
+    {
+        string shown = null;
+        string[] columns = null;
+        bool paged = false;
+        Ui.Run(() =>
+        {
+            PrintPreviewForm form = new PrintPreviewForm(db);
+            form.Show();
+            ToolStripLabel label = Ui.Get<ToolStripLabel>(form, "tsLbl_Page");
+            paged = waitFor(() => label.Text.Contains(" of "));
+            shown = label.Text;
+            columns = Ui.Get<List<Column>>(form, "printColumns").Select(c => c.Name).ToArray();
+            form.Close();
+        });
+        Assert.True(paged, "the page count did not appear within twenty seconds");
+        page = shown;
+        return columns;
+    }
+
+    static SmtpMessage[] send(Database db, string subject, string message, int expected, out string text)
+    {
+        Settings settings = new Settings { SmtpServer = "localhost", EmailAddress = "me@example.com", EmailDisplayName = "Me" };
+        string shown = null;
+        bool arrived = false;
+        SmtpMessage[] mails;
+        // The SMTP server listens on port 25 of localhost, the server named in settings.
+        using (SimpleSmtpServer server = SimpleSmtpServer.Start(25))
+        {
+            Ui.Run(() =>
+            {
+                SendEmailForm form = new SendEmailForm(db, settings);
+                form.Show();
+                Ui.Get<TextBox>(form, "tBox_Subject").Text = subject;
+                Ui.Get<TextBox>(form, "tBox_Message").Text = message;
+                Ui.Answer(Ui.Message(DialogResult.OK, t => shown = t));
+                Ui.Click(form, "btnSend");
+                arrived = waitFor(() => server.ReceivedEmailCount == expected);
+            });
+            mails = server.ReceivedEmail;
+        }
+        Assert.True(arrived, expected + " mails did not arrive within twenty seconds");
+        text = shown;
+        return mails;
     }
 
     [Fact]
@@ -42,23 +90,26 @@
         // Sixty rows fill more than one page, and the label is expected to read two pages.
         for (int i = 0; i < 60; i++)
             db.Table.Rows.Add("Person " + i, "555-" + i, "Town", "", "p" + i + "@example.com");
-        string page = null;
-        string[] columns = null;
-        Ui.Run(() =>
-        {
-            PrintPreviewForm preview = new PrintPreviewForm(db);
-            preview.Show();
-            ToolStripLabel label = Ui.Get<ToolStripLabel>(preview, "tsLbl_Page");
-            waitFor(() => label.Text.Contains(" of "));
-            page = label.Text;
-            // printColumns is the form's list of columns to print. Phone is left out by its report
-            // flag, and the rest are ordered by print position (Email 0, Name 1, City 3). Notes, a
-            // memo at position 2, is not among them.
-            columns = Ui.Get<List<Column>>(preview, "printColumns").Select(c => c.Name).ToArray();
-            preview.Close();
-        });
+        string page;
+        // preview hands back the names in the form's printColumns list. Phone is left out by its
+        // report flag, and the rest are ordered by print position (Email 0, Name 1, City 3). Notes,
+        // a memo at position 2, is not among them.
+        string[] columns = preview(db, out page);
         Assert.Equal("Page 1 of 2", page);
         Assert.Equal(new[] { "Email", "Name", "City" }, columns);
+    }
+
+    [Fact]
+    public void PreviewOfAFewRowsFitsOnOnePage()
+    {
+        Database db = database("Name", Column.DataType.Text, true, 0, "Email", Column.DataType.Email, true, 1);
+        // Three rows stay well within the first page.
+        for (int i = 0; i < 3; i++)
+            db.Table.Rows.Add("Person " + i, "p" + i + "@example.com");
+        string page;
+        string[] columns = preview(db, out page);
+        Assert.Equal("Page 1 of 1", page);
+        Assert.Equal(new[] { "Name", "Email" }, columns);
     }
 
     [Fact]
@@ -68,28 +119,28 @@
         // The empty address gets no mail, so three messages are expected.
         foreach (string address in new[] { "ann@example.com", "", "bob@example.com", "cy@example.com" })
             db.Table.Rows.Add("x", address);
-        Settings settings = new Settings { SmtpServer = "localhost", EmailAddress = "me@example.com", EmailDisplayName = "Me" };
-        string text = null;
-        // The SMTP server listens on port 25 of localhost, the server named in settings.
-        using (SimpleSmtpServer server = SimpleSmtpServer.Start(25))
-        {
-            Ui.Run(() =>
-            {
-                SendEmailForm form = new SendEmailForm(db, settings);
-                form.Show();
-                Ui.Get<TextBox>(form, "tBox_Subject").Text = "Meeting";
-                Ui.Get<TextBox>(form, "tBox_Message").Text = "See you at nine.";
-                Ui.Answer(Ui.Message(DialogResult.OK, t => text = t));
-                Ui.Click(form, "btnSend");
-                waitFor(() => server.ReceivedEmailCount == 3);
-            });
-            SmtpMessage[] mails = server.ReceivedEmail;
-            Assert.Equal("3 email(s) sent.", text);
-            // Addresses are sorted first because the order of arrival is not asserted.
-            Assert.Equal(new[] { "ann@example.com", "bob@example.com", "cy@example.com" },
-                mails.Select(m => m.ToAddresses.Single().Address).OrderBy(a => a));
-            Assert.All(mails, m => Assert.Equal("Meeting", m.Headers["Subject"]));
-            Assert.All(mails, m => Assert.Equal("me@example.com", m.FromAddress.Address));
-        }
+        string text;
+        SmtpMessage[] mails = send(db, "Meeting", "See you at nine.", 3, out text);
+        Assert.Equal("3 email(s) sent.", text);
+        // Addresses are sorted first because the order of arrival is not asserted.
+        Assert.Equal(new[] { "ann@example.com", "bob@example.com", "cy@example.com" },
+            mails.Select(m => m.ToAddresses.Single().Address).OrderBy(a => a));
+        Assert.All(mails, m => Assert.Equal("Meeting", m.Headers["Subject"]));
+        Assert.All(mails, m => Assert.Equal("me@example.com", m.FromAddress.Address));
+        Assert.All(mails, m => Assert.Contains("See you at nine.", m.Data));
+    }
+
+    [Fact]
+    public void SendsTheMessageTextToASingleAddress()
+    {
+        Database db = database("Name", Column.DataType.Text, true, 0, "Email", Column.DataType.Email, true, 1);
+        db.Table.Rows.Add("x", "ann@example.com");
+        string text;
+        SmtpMessage[] mails = send(db, "Agenda", "Bring the minutes.", 1, out text);
+        Assert.Equal("1 email(s) sent.", text);
+        SmtpMessage mail = Assert.Single(mails);
+        Assert.Equal("ann@example.com", mail.ToAddresses.Single().Address);
+        Assert.Equal("Agenda", mail.Headers["Subject"]);
+        Assert.Contains("Bring the minutes.", mail.Data);
     }
 }
